A run of the archiver under test that hangs, for example on a stalled connection or a prompt, blocks the whole test suite forever with no hint of which run it was. Each run should be given a bounded time, after which it is stopped and the test fails naming the arguments.

Right now `Run` starts the program under mono, calls `ReadToEnd` on its standard output and then the parameterless `WaitForExit`. Both calls wait with no limit. If the program never exits, or exits while something still holds its output pipe, the test never returns. Because the assembly turns off parallelization, one stuck run holds up every later test as well. The suite gives no failure and no message, so nothing shows which arguments caused the hang.

A timed `WaitForExit(int)` does not help by itself. The synchronous `ReadToEnd` comes first and only returns once the pipe closes, so a hung child never lets execution reach the timed wait. I will start the read as `ReadToEndAsync` and then wait on the process with a limit. The async read still drains the pipe, so the existing reason for the ordering, that the child must not stall on a full pipe, still holds, and the comment is reworded to say so. I could also pass a CancellationToken or poll with `HasExited`, but a single timed wait followed by `reading.Result` is shorter and stays in the file's plain style. The parameterless `WaitForExit` is then not needed, because the timed wait returning true means the process has exited.

The limit lives in a `RunTimeout` field next to `Bin`, set to two minutes. That is far beyond what a local run against the stand-in server takes, so it only catches real hangs. On timeout the program is killed and a `TimeoutException` is thrown. The message names the arguments, for example "MessageArchiverCli -c 127.0.0.1 -l admin -p secret -u carol did not finish within 120 seconds". The test fails there, before the log is opened. Runs that finish in time behave as before: `output` is the same full text, and the log is still read from `logStart`, so every existing assertion sees what it sees today.

The fixture's blocking `ReadLine` on server start has the same weakness. It is a separate concern, though, and I leave it alone.

@@ -47,6 +47,11 @@
     {
         private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
+        /// How long one run of the program may take before it is killed and the test fails, so a
+        /// run that hangs cannot stall the whole suite.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
         /// The "N" format gives 32 hex digits with no dashes, so every test instance has a root
         /// folder of its own.
         /// </summary>
@@ -76,9 +81,15 @@
                 RedirectStandardOutput = true,
                 UseShellExecute = false
             });
-            // All output is read before WaitForExit, so the child cannot stall on a full pipe.
-            string output = program.StandardOutput.ReadToEnd();
-            program.WaitForExit();
+            // Output is read on its own task while the run is awaited, so the child cannot stall on
+            // a full pipe and a run that never ends is still noticed.
+            var reading = program.StandardOutput.ReadToEndAsync();
+            if (!program.WaitForExit((int)RunTimeout.TotalMilliseconds))
+            {
+                program.Kill();
+                throw new TimeoutException($"MessageArchiverCli {pArgs} did not finish within {RunTimeout.TotalSeconds} seconds");
+            }
+            string output = reading.Result;
             // ReadWrite sharing lets the log be opened even while another handle still holds it
             // for writing; FileMode.Open throws if the run wrote no log.
             using (var log = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
